When a shared resource item is imported from YAML, a bad quota is never mentioned in its validation messages. "quota: ten", a list written under "quota", or a single number written under "quotas" all get past the item's own checks as long as the label is filled in. The two keys differ by one letter, so mixing them up is easy, and the resource may end up with a limit nobody chose. Validation should fail for such values, naming the item and what was written, and the unusable value should not be applied. Valid, empty and null values must load as they do now.

The item reads two quota keys that look nearly alike. "quota" is the overall number and goes through ToIntegerValue; "quotas" is the collection of per-agent entries and goes through ToMappedChildNodeList. Both results are assigned straight to the properties, and nothing at that point looks at whether the node had a suitable shape or text for the key it sits under.

Validate does not make up for that. Beyond whatever base.Validate does, it tests only whether Label is blank, and its own comment says that Quota, Quotas and SharedResourceKey are accepted as loaded. By the time Validate runs the node is gone and only an int and a list remain, so it could not tell a deliberate value from a failed reading anyway. That is the cause: the evidence is lost in Load, and the place that reports problems never hears about it.

Take an item with label "Licences" and quota "ten". Today the text "ten" goes to ToIntegerValue. That helper probably falls back to zero, though it could also throw; I have to check which. In neither case does the item add a message about the quota. If a number comes back, the label is not blank, so this class finds nothing wrong and the import carries on with a limit that the author never wrote.

With the new lines, the same item fails the whole-number test before ToIntegerValue is reached. Quota keeps the value it had, which for a fresh item is the default, and the text "ten" is remembered. Validate then returns false and adds "SharedResourceItem 'Licences' has a Quota that cannot be read as a whole number: ten". An item with quota "3" passes the test, goes to ToIntegerValue as before and adds no message.

The second example is the slip between the keys: label "Licences" and quotas "5". Today the scalar "5" is handed to ToMappedChildNodeList, which has no entries to find in it, and Quota is not touched at all. With the new lines the scalar is recognised as something that cannot hold per-agent entries, Quotas stays as it was, and Validate reports that the Quotas are not a list of per-agent quotas, followed by 5. The reverse slip, a list under "quota", fails because the node is not a scalar.

I considered checking the loaded numbers in Validate instead, for instance refusing a Quota of zero. That would be guessing: zero may be a legitimate setting, and a wrong shape under "quotas" would still leave no trace. Negative numbers raise a similar question, since a value such as -1 may carry a meaning elsewhere in the program. They are whole numbers, so they keep loading as they do now; what I want to catch is text that is no number at all.

I also considered adding to ValidationMessages directly from Load. The trouble is that Validate starts with base.Validate, which may well reset the messages, and the boolean it returns would still have to be made false somehow. Keeping the rejected text in two private fields and turning it into messages inside Validate fits the way the Label check works. It also means the message can name the item even when "label" comes after "quota" in the YAML, because the label is read only when the message is built.

Empty values need care. "quota:" with nothing after it, or with "~" or "null", is a common way of leaving something unset, and I don't want files that import today to start failing over it. Those scalars therefore still go to the same conversion helpers as before, for both keys, and whatever the helpers return for them is what the item gets. One side effect is that a quoted "null" is treated the same way, which I accept.

For "quotas" I reject only a scalar that has text. A sequence is the normal form, and a mapping may be something ToMappedChildNodeList knows how to walk, so both still reach it untouched. Judging the individual entries belongs to that helper and to the quota type, and I leave it there.

Load can meet the same key twice when the spelling differs in case, and the comment above the switch says the last value wins. The remembered text has to follow the same rule, so a usable value clears an earlier rejection of its key. An unusable later value, on the other hand, no longer overwrites the earlier one, so that comment needs a qualification. The comment in Validate and the description at the top of the file also stop being true and have to change with the behaviour.

The whole-number test uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are fine while "5.5", "1,000" and numbers too large for an int are refused. If ToIntegerValue turns out to be more lenient than that, some odd spellings would begin to fail, and that is worth checking before merging. The value itself still comes from ToIntegerValue, so accepted numbers cannot load differently. The same class also serves the item named by a shared resource lock, so a bad quota written there is reported too wherever that item is validated.

Tests should pin down that "ten", "5.5" and a list under "quota" each make Validate false, leave Quota at its default and produce a message with the label and the value. They should cover "5" under "quotas", with Quotas still an empty list on a fresh item. They should also check that "3", a blank and "~" add no quota message, that "Quota: ten" followed by "quota: 4" ends with 4 and no complaint, and that a blank label together with a bad quota gives both messages.

@@ -3,17 +3,24 @@
  * shared resource it names, and a list of per-agent quotas parsed as
  * ImportedSharedResourceItemQuota. Defaults for scope, label and quota come from a new
  * SharedResourceItem entity, and the key starts null. Load replaces only the values whose keys
- * appear, and Validate adds a message when the label is blank.
+ * appear and can be used. Validate adds a message when the label is blank, when the overall quota
+ * was not a whole number, and when the per-agent quotas were given as a single value.
  */
 namespace Continua.Modules.Builds.ImportExport.Import
 {
 	using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using YamlDotNet.RepresentationModel;
     using Continua.SharedResources;
 
     public class ImportedSharedResourceItem : ImportedEntity
     {
+        // Text of the last quota and quotas values that Load could not use, or null. Validate
+        // reports them.
+        private string _rejectedQuota;
+        private string _rejectedQuotas;
+
         public int Quota { get; set; }
 		public bool ForAgent { get; set; }
 		public string Label { get; set; }
@@ -64,7 +71,8 @@
                     if ((keyValue = entry.Key as YamlScalarNode) != null)
                     {
                         // Keys match case-insensitively. Unknown or non-scalar keys are skipped,
-                        // and a repeated key keeps its last value.
+                        // and a repeated key keeps its last value, except that an unusable quota
+                        // or quotas value is not applied.
                         switch (keyValue.Value.ToLower())
                         {
                             case "foragent":
@@ -74,10 +82,10 @@
                                 this.Label = entry.Value.ToStringValue();
                                 break;
                             case "quota":
-                                this.Quota = entry.Value.ToIntegerValue();
+                                this.LoadQuota(entry.Value);
                                 break;
                             case "quotas":
-                                this.Quotas = entry.Value.ToMappedChildNodeList<ImportedSharedResourceItemQuota>(this.ImportedDocument);
+                                this.LoadQuotas(entry.Value);
                                 break;
                             case "sharedresourcekey":
                                 this.SharedResourceKey = entry.Value.ToStringValue();
@@ -88,15 +96,63 @@
             }
         }
 
+        private void LoadQuota(YamlNode quotaNode)
+        {
+            var scalar = quotaNode as YamlScalarNode;
+            var isWholeNumber = scalar != null
+                && int.TryParse(scalar.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+            if (!isWholeNumber && !IsEmptyScalar(quotaNode))
+            {
+                this._rejectedQuota = quotaNode.ToString();
+                return;
+            }
+
+            this._rejectedQuota = null;
+            this.Quota = quotaNode.ToIntegerValue();
+        }
+
+        private void LoadQuotas(YamlNode quotasNode)
+        {
+            // A single value cannot hold per-agent entries; it was probably meant for quota.
+            if (quotasNode.NodeType == YamlNodeType.Scalar && !IsEmptyScalar(quotasNode))
+            {
+                this._rejectedQuotas = quotasNode.ToString();
+                return;
+            }
+
+            this._rejectedQuotas = null;
+            this.Quotas = quotasNode.ToMappedChildNodeList<ImportedSharedResourceItemQuota>(this.ImportedDocument);
+        }
+
+        // True for a key with no value, or with one of the YAML spellings of null.
+        private static bool IsEmptyScalar(YamlNode node)
+        {
+            var scalar = node as YamlScalarNode;
+            return scalar != null
+                && (string.IsNullOrWhiteSpace(scalar.Value) || scalar.Value == "~" || scalar.Value.ToLowerInvariant() == "null");
+        }
+
         public override bool Validate()
 		{
 			var valid = base.Validate();
 
 			if (string.IsNullOrWhiteSpace(this.Label))
 			{
-				// Only the label is checked; Quota, Quotas and SharedResourceKey are accepted as
-				// loaded.
+				// SharedResourceKey is not checked; it is accepted as loaded.
 				this.ValidationMessages.Add("SharedResourceItem is missing a Label");
+				valid = false;
+			}
+
+			if (this._rejectedQuota != null)
+			{
+				this.ValidationMessages.Add($"SharedResourceItem '{this.Label}' has a Quota that cannot be read as a whole number: {this._rejectedQuota}");
+				valid = false;
+			}
+
+			if (this._rejectedQuotas != null)
+			{
+				this.ValidationMessages.Add($"SharedResourceItem '{this.Label}' has Quotas that are not a list of per-agent quotas: {this._rejectedQuotas}");
 				valid = false;
 			}
 
